What each kind of Umlage means exists only as prose in the display descriptions of the Art enum. Nothing in code states which kind of object an Art takes as its source, which dimension receives the amounts, or what the split rests on. Every consumer has to hard-code its own switch over Art, and those switches can drift apart. The enum values are also implicit, so reordering or inserting a member would silently renumber stored Umlagen.

Wanted:
- One authoritative, queryable description of each Art, derived from those descriptions.
- Enum values pinned to their current numbers.
- Clear rejection of an Art value that is not defined.

The preview DTO carries an `Art` of type `UmlageArt`, and that one value decides the whole behaviour of an Umlage. The enum has seven members from `KStKSt` to `Gehalt`. Each member has a `Display` attribute whose `Description` explains the behaviour in German. `KStKSt` distributes the bookings of a Kostenstelle over other Kostenstellen by a Verteilungsschlüssel. `KStKStVar` distributes them by the previous sums and can be restricted to Kostenarten. `KStKTr` distributes to Kostenträger, by a Verteilungsschlüssel or by Personalkapazitäten. `KTrKTr` distributes between Kostenträger by a Verteilungsschlüssel. `ProjektKSt` moves everything of a Projekt onto one Kostenstelle. `ProjektProjekt` distributes between Projekte by Personalkapazitäten. `Gehalt` distributes a Kostenstelle over the Kostenstellen by Personalkapazitäten.

None of this exists in a form code can use. The `Quelle` property is typed as the general `BusinessBaseObjectListDto`. The class does not say whether it must hold a Kostenstelle, a Kostenträger or a Projekt. Code that loads a picker for `Quelle`, chooses a target list, or decides whether a Verteilungsschlüssel is needed has to switch on `Art` itself. The concrete subclass `VariableKStKStUmlageDto` implements `IUmlageQuelle<KostenstelleListDto>`, so for that one Art the answer is encoded by the type system. The other Arts have nothing comparable at this level. That is the gap I want to close: the DTO that owns `UmlageArt` should also own the answer to "what does this Art mean".

The second weakness is stated plainly in the comment above the enum. The values are implicit, running from 0 for `KStKSt` to 6 for `Gehalt`, and inserting or reordering members renumbers everything after that point. An Umlage is persisted and sent across serialization with its Art, very probably as that number. So a harmless-looking reorder of the enum would turn stored `ProjektKSt` rows into something else. I pin every member to the number it has today: `KStKSt = 0`, `KStKStVar = 1`, `KStKTr = 2`, `KTrKTr = 3`, `ProjektKSt = 4`, `ProjektProjekt = 5`, `Gehalt = 6`. This changes no value, so saved data and anything on the other side of the wire read exactly as before. The comment is no longer true in its current wording. I rewrite it to say the values are fixed, that a new member takes the next free number, and that an unset Art still reads as `KStKSt` (0).

For the meaning itself I add two small nested enums next to `UmlageArt`, plus static query methods on `UmlagePreviewDto`.

The first enum is `UmlageDimension`, with `Kostenstelle`, `Kostenträger` and `Projekt`. These are exactly the three kinds of object the descriptions talk about as sources and targets.

The second is a `[Flags]` enum, `Verteilungsgrundlage`, with `Keine = 0`, `Verteilungsschlüssel = 1`, `Personalkapazitäten = 2` and `BisherigeSummen = 4`. It must be flags because `KStKTr` can use either a Verteilungsschlüssel or the Personalkapazitäten. `ProjektKSt` needs `Keine`, because it simply moves all bookings onto one Kostenstelle without any ratio.

I considered instance properties such as `Quelldimension => GetQuelldimension(Art)`, and rejected them. This class is a serialized DTO whose public properties drive attribute-based editors. A new get-only property could appear in generated forms or in JSON output, which would change what the DTO looks like to the outside. Static methods that take an `UmlageArt` add nothing to the serialized shape. They can also be used by code that holds only an Art, for example a combo box that offers the Arts before any DTO exists.

`GetQuelldimension` maps `KStKSt`, `KStKStVar`, `KStKTr` and `Gehalt` to `Kostenstelle`, `KTrKTr` to `Kostenträger`, and `ProjektKSt` and `ProjektProjekt` to `Projekt`.

`GetZieldimension` maps `KStKSt`, `KStKStVar`, `ProjektKSt` and `Gehalt` to `Kostenstelle`, `KStKTr` and `KTrKTr` to `Kostenträger`, and `ProjektProjekt` to `Projekt`.

`GetVerteilungsgrundlage` returns:
- `Verteilungsschlüssel` for `KStKSt` and `KTrKTr`
- `BisherigeSummen` for `KStKStVar`
- `Verteilungsschlüssel | Personalkapazitäten` for `KStKTr`
- `Keine` for `ProjektKSt`
- `Personalkapazitäten` for `ProjektProjekt` and `Gehalt`

`ErlaubtKostenartenEinschränkung` is true only for `KStKStVar`, the only description that mentions restricting to Kostenarten. It matches the `Kostenarten` collection on `VariableKStKStUmlageDto`.

Every mapping is read directly off the existing `Description` text, so the prose and the code state the same thing. I do not try to encode which dimensions stay unchanged. The `Gehalt` description says nothing about that, and I do not want to guess.

Undefined values need deliberate handling. `UmlageArt` is an int enum, and nothing stops a caller or a deserializer from producing `(UmlageArt)7`. A switch that silently falls through to some default dimension would hide a corrupted record. So the three switch-based methods throw `InvalidEnumArgumentException(nameof(art), (int)art, typeof(UmlageArt))` in their default branch. `ErlaubtKostenartenEinschränkung` would otherwise just compare and return false for such a value. To match the others it first checks `Enum.IsDefined` and throws the same exception. `System.ComponentModel` is already imported for `ReadOnly`, and `System` for `DateTime`, so no new using is needed.

Two examples show the difference. Take an Umlage with `Art = KTrKTr`, numeric value 3. Today nothing in the class says that `Quelle` should be a Kostenträger; a consumer has to know it. With the new methods, `GetQuelldimension(KTrKTr)` gives `Kostenträger`, `GetZieldimension` gives `Kostenträger`, and `GetVerteilungsgrundlage` gives `Verteilungsschlüssel`. The stored number is still 3. Now take `(UmlageArt)7`. Today it passes through every property unchanged and only fails, if at all, deep in some consumer's switch. With the new methods, any of the queries raises `InvalidEnumArgumentException` naming the parameter `art` and the value 7.

Several doc comments need to follow. The `Art` summary talks only about `ReadOnly`. I add that the meaning of an Art should be queried through the new static methods rather than switched on locally. The `Quelle` property gets a short summary saying its object is expected to belong to `GetQuelldimension(Art)`. That is an expectation, not a check, because I am not adding validation here; `UmlageDto` is already an `IValidatableObject` and is the place for that later. The `Kostenarten` comment on `VariableKStKStUmlageDto` gains a remark that the restriction belongs to `KStKStVar`, the Art for which `ErlaubtKostenartenEinschränkung` is true.

Callers are unaffected. `UmlageDto` derives from this class, `UmlagePreviewListDto` lists it, `VerteilungsschlüsselPreviewDto` keeps an enumerable of it, and the tests build arrays of `UmlagePreviewDto` and `KStKStUmlageDto`. None of them touches anything I change. The enum member names and values stay identical. `Equals` still uses `base.Equals` and `Art`, `GetHashCode` still uses `Id` and `Art` as before, and no public property is added or renamed. The derived `UmlageDto` probably has members such as a Verteilungsschlüssel property. A nested enum member of the same name does not clash with that, because the members live inside the nested enum's own scope.

Tests should pin several things:
- Each member's numeric value from 0 to 6, so an accidental reorder breaks the build's tests rather than the data.
- The full mapping table of the three dimension and basis methods for all seven Arts, including the combined flags for `KStKTr` and `Keine` for `ProjektKSt`.
- `ErlaubtKostenartenEinschränkung` being true only for `KStKStVar`.
- Every method throwing `InvalidEnumArgumentException` for a value such as 7 or -1.

A test that loops over `Enum.GetValues(typeof(UmlageArt))` and calls each method would also catch a future member that someone forgets to map.

@@ -22,33 +22,57 @@
     public class UmlagePreviewDto : Dto, IPreviewDto, IHasChangeData, INotDeletable
     {
         /// <summary>
-        /// Values are implicit and follow declaration order, from KStKSt = 0 to Gehalt = 6.
-        /// Inserting or reordering members renumbers every member after that point. An unset Art
-        /// reads as KStKSt.
+        /// Values are explicit, from KStKSt = 0 to Gehalt = 6, and must never change because stored
+        /// Umlagen and serialized DTOs carry them as numbers. A new member takes the next free value.
+        /// An unset Art reads as KStKSt (0). Source, target and basis of each member can be queried
+        /// with GetQuelldimension, GetZieldimension, GetVerteilungsgrundlage and
+        /// ErlaubtKostenartenEinschränkung.
         /// </summary>
         public enum UmlageArt
         {
             [Display(Name = "Kostenstelle ➜ Kostenstelle",
                      Description = "Verteilt Buchungen einer Kostenstelle nach einem Verteilungsschlüssel auf andere Kostenstellen. Die Kostenträger der Buchungen bleiben erhalten.")]
-            KStKSt,
+            KStKSt = 0,
             [Display(Name = "Kostenstelle ➜ Kostenstelle (variabel)",
                      Description = "Verteilt die Buchungen einer Kostenstelle anteilig auf die anderen Kostenstellen anhand deren bisheriger Summen. Die Kostenträger der Buchungen bleiben erhalten. Kann auf bestimmte Kostenarten eingeschränkt werden.")]
-            KStKStVar,
+            KStKStVar = 1,
             [Display(Name = "Kostenstelle ➜ Kostenträger",
                      Description = "Verteilt Buchungen ohne Kostenträger einer bestimmten Kostenstelle nach einem Verteilungsschlüssel oder den Personalkapazitäten auf Kostenträger. Die Kostenstelle bleibt erhalten.")]
-            KStKTr,
+            KStKTr = 2,
             [Display(Name = "Kostenträger ➜ Kostenträger",
                      Description = "Verteilt Buchungen eines Kostenträgers nach einem Verteilungsschlüssel auf andere Kostenträger. Kostenart und Kostenstelle bleiben erhalten.")]
-            KTrKTr,
+            KTrKTr = 3,
             [Display(Name = "Projekt ➜ Kostenstelle",
                      Description = "Legt alle Buchungen eines Projekts auf eine bestimmte Kostenstelle um. Das Projekt bleibt erhalten.")]
-            ProjektKSt,
+            ProjektKSt = 4,
             [Display(Name = "Projekt ➜ Projekt",
                      Description = "Verteilt Buchungen eines Projekts gemäß Personalkapazitäten auf ausgewählte andere Projekte. Kostenart, Kostenstelle und Kostenträger bleiben erhalten.")]
-            ProjektProjekt,
+            ProjektProjekt = 5,
             [Display(Name = "Gehalt",
                      Description = "Verteilt Buchungen einer Kostenstelle auf die Kostenstellen gemäß den Personalkapazitäten.")]
-            Gehalt
+            Gehalt = 6
+        }
+
+        /// <summary>
+        /// The kind of object an Umlage takes its bookings from or distributes them to.
+        /// </summary>
+        public enum UmlageDimension
+        {
+            Kostenstelle = 0,
+            Kostenträger = 1,
+            Projekt = 2
+        }
+
+        /// <summary>
+        /// What the split of an Umlage rests on. Flags, because some Arts allow more than one basis.
+        /// </summary>
+        [Flags]
+        public enum Verteilungsgrundlage
+        {
+            Keine = 0,
+            Verteilungsschlüssel = 1,
+            Personalkapazitäten = 2,
+            BisherigeSummen = 4
         }
 
         string name_;
@@ -70,7 +94,8 @@
 
         /// <summary>
         /// ReadOnly(true) is metadata for attribute-driven editors only. The setter still changes
-        /// Art from code.
+        /// Art from code. Query the meaning of an Art through the static UmlageArt methods of this
+        /// class instead of switching on it locally.
         /// </summary>
         [Display(GroupName = "Umlage", Order = 2)]
         [ReadOnly(true)]
@@ -79,6 +104,9 @@
         [Required]
         public BasisDto Basis { get => basis; set => SetProperty(ref basis, value); }
 
+        /// <summary>
+        /// The object in Quelle is expected to belong to the dimension GetQuelldimension(Art) returns.
+        /// </summary>
         [Display(GroupName = "Umlage", Order = 4)]
         [Required]
         [Term(Gender.Female)]
@@ -103,6 +131,93 @@
         public PersonListDto DeletedBy { get => deletedBy; set => SetProperty(ref deletedBy, value); }
 
         #endregion IHasChangeData Members
+
+        #region UmlageArt Metadaten
+
+        /// <summary>
+        /// Returns the dimension whose bookings an Umlage of the given Art distributes.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">art is not a defined UmlageArt.</exception>
+        public static UmlageDimension GetQuelldimension(UmlageArt art)
+        {
+            switch (art)
+            {
+                case UmlageArt.KStKSt:
+                case UmlageArt.KStKStVar:
+                case UmlageArt.KStKTr:
+                case UmlageArt.Gehalt:
+                    return UmlageDimension.Kostenstelle;
+                case UmlageArt.KTrKTr:
+                    return UmlageDimension.Kostenträger;
+                case UmlageArt.ProjektKSt:
+                case UmlageArt.ProjektProjekt:
+                    return UmlageDimension.Projekt;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(art), (int)art, typeof(UmlageArt));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dimension that receives the distributed bookings of an Umlage of the given Art.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">art is not a defined UmlageArt.</exception>
+        public static UmlageDimension GetZieldimension(UmlageArt art)
+        {
+            switch (art)
+            {
+                case UmlageArt.KStKSt:
+                case UmlageArt.KStKStVar:
+                case UmlageArt.ProjektKSt:
+                case UmlageArt.Gehalt:
+                    return UmlageDimension.Kostenstelle;
+                case UmlageArt.KStKTr:
+                case UmlageArt.KTrKTr:
+                    return UmlageDimension.Kostenträger;
+                case UmlageArt.ProjektProjekt:
+                    return UmlageDimension.Projekt;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(art), (int)art, typeof(UmlageArt));
+            }
+        }
+
+        /// <summary>
+        /// Returns what the split of an Umlage of the given Art may rest on. ProjektKSt moves all
+        /// bookings onto one Kostenstelle and therefore returns Keine.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">art is not a defined UmlageArt.</exception>
+        public static Verteilungsgrundlage GetVerteilungsgrundlage(UmlageArt art)
+        {
+            switch (art)
+            {
+                case UmlageArt.KStKSt:
+                case UmlageArt.KTrKTr:
+                    return Verteilungsgrundlage.Verteilungsschlüssel;
+                case UmlageArt.KStKStVar:
+                    return Verteilungsgrundlage.BisherigeSummen;
+                case UmlageArt.KStKTr:
+                    return Verteilungsgrundlage.Verteilungsschlüssel | Verteilungsgrundlage.Personalkapazitäten;
+                case UmlageArt.ProjektKSt:
+                    return Verteilungsgrundlage.Keine;
+                case UmlageArt.ProjektProjekt:
+                case UmlageArt.Gehalt:
+                    return Verteilungsgrundlage.Personalkapazitäten;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(art), (int)art, typeof(UmlageArt));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an Umlage of the given Art can be restricted to certain Kostenarten.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">art is not a defined UmlageArt.</exception>
+        public static bool ErlaubtKostenartenEinschränkung(UmlageArt art)
+        {
+            if (!Enum.IsDefined(typeof(UmlageArt), art))
+                throw new InvalidEnumArgumentException(nameof(art), (int)art, typeof(UmlageArt));
+            return art == UmlageArt.KStKStVar;
+        }
+
+        #endregion UmlageArt Metadaten
 
         #region Equals / GetHashCode Block
 
@@ -149,7 +264,8 @@
         public Business.Kostenart.KostenartListDto Umlagenkostenart { get => umlagenkostenart; set => SetProperty(ref umlagenkostenart, value); }
 
         /// <summary>
-        /// Not Required, so Kostenarten may be null or empty.
+        /// Not Required, so Kostenarten may be null or empty. The restriction belongs to KStKStVar,
+        /// the only Art for which ErlaubtKostenartenEinschränkung returns true.
         /// </summary>
         [Display(GroupName = "Einschränkung auf Kostenarten")]
         public ICollection<Business.Kostenart.KostenartListDto> Kostenarten { get => kostenarten; set => SetProperty(ref kostenarten, value); }
